Setting bad values on a pattern fill is handled poorly. A pattern type that is not a real member of the enumeration is accepted silently and handed on for storage, so the mistake surfaces far from its cause. Assigning null to the foreground or background color fails with a bare NullReferenceException that does not say which property was at fault. Both cases should be rejected at the assignment with the standard argument exceptions, with messages naming the property, before the fill's data is touched. The public documentation should state this. Valid assignments must behave as they do now.

The three setters here pass whatever they receive straight to the pattern data. PatternType casts its value to PatternKind and hands it to SetData, and the two color setters read value.Choice inside the same call. None of them looks at the value first, so the quality of the failure depends on accident rather than on any decision made in this class.

The pattern type is the worse of the two cases, because nothing fails at all. A C# enum cast never checks its operand, so a caller who converts an integer from a configuration file or a database can pass any number. Take (PatternFillType) 999, assuming no member has that value. Today it becomes (PatternKind) 999 and goes to SetData as a non-null value. If the data simply keeps it, the getter's GetValueOrDefault does not fall back to Percent5, since that fallback covers only a missing value, and 999 is read back. The trouble then probably appears when something draws or saves the fill. With the check in place the same assignment throws ArgumentOutOfRangeException, which carries 999 as the actual value and a message that names PatternType.

For the colors, a null does fail, but badly. Assigning null to ForegroundColor evaluates GetPatternData() first and then dereferences value, so the caller gets a NullReferenceException that could just as well point to a defect inside the library. The new result is an ArgumentNullException whose message starts with "ForegroundColor cannot be set to null." A null BackgroundColor gives the same type with its own name in front. I want the property name in the text because the parameter of every setter is called value, so the parameter name alone cannot tell the two apart.

Order matters as well. Since the present setters fetch the pattern data before they evaluate the argument, a rejected color has already caused a call to Owner.GetPatternFill(). I do not know that this call is free of effects; whether it can create or switch the fill would have to be checked in the owner. I avoid depending on the answer by converting the value in a separate statement first, so that a bad assignment never reaches the owner.

The check on the pattern type could be made against PatternFillType or against PatternKind. I choose PatternKind, because that is the type that gets stored and the type the getter casts from. The two enumerations probably match member for member, but if PatternKind ever has an extra one, the getter would return it under the public type, and copying PatternType from one fill to another works today. Checking the public enumeration would break that copy, while checking the stored one keeps it working. Enum.IsDefined is enough here, as a pattern type is a single choice and not a combination of flags.

Another option is to treat null as a request to clear the color, because the getters already fall back to the theme Text1 and Background1 colors when nothing is stored. I decide against it. It would turn an error into new behavior, and reading the property back would return a theme color rather than null, which is surprising. Likewise, quietly replacing an unknown pattern type with Percent5 would hide the mistake that I want to expose.

The two color setters share one conversion, so their wording cannot drift apart, and it compares the reference as an object, which keeps any equality operator on DrawingColor out of the null test. A color whose Choice is itself null still passes through exactly as before; I have no ground to call that an error from here, so I leave it alone. The new exceptions need the System namespace imported next to System.Diagnostics.

For a caller, valid values give the same SetData calls with the same keys and the same converted values. What changes is the exception type for a null color and the fact that an undefined pattern type now throws. Code that catches NullReferenceException around these setters would notice, but that is hardly something to preserve. Since both outcomes become part of the public contract, each property's documentation gains an exception entry.

A test should assign 999 cast to PatternFillType and expect ArgumentOutOfRangeException with ActualValue equal to that value, then confirm that PatternType still reads as it did before. It should assign null to each color and check that the message contains the right property name and that the earlier color is intact. Finally, a loop over every PatternFillType member should set it and read it back, which guards against the check being too strict if the two enumerations ever diverge.

@@ -1,5 +1,6 @@
 namespace GemBox.Spreadsheet.Drawing
 {
+using System;
 using System.Diagnostics;
 
 ///<summary>
@@ -26,9 +27,35 @@
 	/// </summary>
 	private IDataSeries<GemBox.DrawingML.PatternFillFormatData> GetPatternData() => this.Owner.GetPatternFill();
 
+	/// <summary>
+	/// Checks against the stored enumeration, so that any defined kind the getter reads back can be
+	/// set again.
+	/// </summary>
+	private static PatternKind ToPatternKind(PatternFillType value)
+	{
+		var kind = (PatternKind) value;
+		if (!Enum.IsDefined(typeof(PatternKind), kind))
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"PatternType must be one of the defined pattern fill types.");
+
+		return kind;
+	}
+
+	/// <summary>
+	/// Names the property in the message, because the parameter name is the same for both colours.
+	/// </summary>
+	private static ColorChoice ToColorChoice(DrawingColor value, string propertyName)
+	{
+		if ((object) value == null)
+			throw new ArgumentNullException(nameof(value), propertyName + " cannot be set to null.");
+
+		return value.Choice;
+	}
+
 	///<summary>
 	///Gets or sets the type of the pattern fill.
 	///</summary>
+	///<exception cref="ArgumentOutOfRangeException">The value is not a defined pattern fill type.</exception>
 	public PatternFillType PatternType
 	{
 		// When no pattern type is stored, this reads as Percent5, so an unset pattern and an
@@ -36,12 +63,19 @@
 		get => (PatternFillType) GetPatternData()
 			.GetData<PatternKind?>(GemBox.DrawingML.PatternFillFormatData.PatternTypeGet)
 			.GetValueOrDefault(PatternKind.Percent5);
-		set => GetPatternData().SetData<PatternKind?>(GemBox.DrawingML.PatternFillFormatData.PatternTypeSet, (PatternKind) value);
+		set
+		{
+			// The value is checked before the pattern data is fetched, so a rejected value never
+			// reaches the owner. The colour setters below do the same.
+			PatternKind kind = ToPatternKind(value);
+			GetPatternData().SetData<PatternKind?>(GemBox.DrawingML.PatternFillFormatData.PatternTypeSet, kind);
+		}
 	}
 
 	///<summary>
 	///Gets or sets the foreground color of the pattern.
 	///</summary>
+	///<exception cref="ArgumentNullException">The value is null.</exception>
 	public DrawingColor ForegroundColor
 	{
 		// An unset foreground falls back to the theme Text1 colour. The wrapper is built on each
@@ -49,12 +83,17 @@
 		get => new GemBox.Spreadsheet.Drawing.DrawingColor(this.GetPatternData().GetData<ColorChoice>(
 				GemBox.DrawingML.PatternFillFormatData.ForegroundColorGet) ??
 			DefaultColorProvider.FromKey(BindingKey.ThemeText1), this.Owner);
-		set => GetPatternData().SetData<ColorChoice>(GemBox.DrawingML.PatternFillFormatData.ForegroundColorSet, value.Choice);
+		set
+		{
+			ColorChoice choice = ToColorChoice(value, nameof(ForegroundColor));
+			GetPatternData().SetData<ColorChoice>(GemBox.DrawingML.PatternFillFormatData.ForegroundColorSet, choice);
+		}
 	}
 	
 	///<summary>
 	///Gets or sets the background color of the pattern.
 	///</summary>
+	///<exception cref="ArgumentNullException">The value is null.</exception>
 	public DrawingColor BackgroundColor
 	{
 		// An unset background falls back to the theme Background1 colour, in the same way as the
@@ -62,7 +101,11 @@
 		get => new GemBox.Spreadsheet.Drawing.DrawingColor(this.GetPatternData().GetData<ColorChoice>(
 				GemBox.DrawingML.PatternFillFormatData.BackgroundColorGet) ??
 			DefaultColorProvider.FromKey(BindingKey.ThemeBackground1), this.Owner);
-		set => GetPatternData().SetData<ColorChoice>(GemBox.DrawingML.PatternFillFormatData.BackgroundColorSet, value.Choice);
+		set
+		{
+			ColorChoice choice = ToColorChoice(value, nameof(BackgroundColor));
+			GetPatternData().SetData<ColorChoice>(GemBox.DrawingML.PatternFillFormatData.BackgroundColorSet, choice);
+		}
 	}
 
 	/// <summary>
